When a sweep wait times out in the channel control tests, the failure reads only as a bare Assert.True failure. Nobody can tell from it which trace fell behind, how many points it had, or whether it still held placeholder values. Both the new-channel sweep check and the single-sweep helper should fail with a message that says what the chart held when the wait gave up.

Eight waits in this test class pass a bare `Ui.WaitFor(...)` result to `Assert.True`, and two of them are sweep waits. One is in `SingleSweep`, which checks that Tr1 to Tr4 each equal what `Held` fetches from the analyzer. The other is the first check of `ANewChannelLoadsTheAnalyzersDefaultsAndSweepsItsData`, which waits until Tr3 has 401 points and none of them equals 3. When either wait runs out, xUnit reports "Assert.True() Failure" with nothing else. That message cannot tell a chart that never got points apart from one that got points but kept the placeholder 3s. In `SingleSweep` it also cannot say which of the four traces is out of step. These are the checks most likely to fail when the analyzer is slow or a sweep stalls, so they are the ones that most need to say what they saw.

Both predicates read live state, so the message has to be built after the wait has failed, from a fresh read. I keep the wait result in a local, and only when it is false do I read the chart again and call `Assert.True` with a message. Since the local is false there, the assert still fails exactly as before. The check is not loosened, and on success nothing extra is fetched from the analyzer. I do not want to pass a message through the `WaitFor` lambda or compute it on every poll: `Held` makes a remote call, and doing that for the message on each attempt would double the traffic for no gain.

For the new-channel test, the message gives Tr3's point count against 401 and how many points still equal 3. Say the chart never receives data. Today the failure is "Assert.True() Failure". With the change it reads "Tr3 was not swept: it holds 0 of 401 points, 0 of them still 3". If the points arrive but stay at the placeholder, it reads "401 of 401 points, 401 of them still 3", which points at the sweep rather than the chart setup.

In `SingleSweep`, the message lists each trace whose chart values differ from the analyzer's, with both lengths. If Tr2 and Tr4 lag, the failure names "Tr2 (401 of 401 points), Tr4 (0 of 401 points)" rather than nothing. One edge case is a trace that catches up between the timeout and the second read. Then no trace differs any more, and an empty list would give a confusing message. For that case I say the data matched only after the wait had ended. That is still a failure worth reporting, because the 15-second bound was missed.

The predicates themselves stay character for character the same, and so does the comment describing the wait. The remote fetch in the failure path can throw if the analyzer has gone away. That exception would surface instead of the assert message, which is acceptable, since it is at least as informative. No other test needs to change. The passing behaviour of both tests is identical, and only the failure text gains content.

@@ -35,7 +35,20 @@
             Ui.Run(() => iCH.Channel.iCHConfig.SweepMode = SweepMode.Single);
             // Waits, up to Ui.WaitFor's 15 seconds, until each of Tr1 to Tr4 holds exactly the
             // data that the analyzer returns for the same trace.
-            Assert.True(Ui.WaitFor(() => Enumerable.Range(1, 4).All(i => Held(i).SequenceEqual(iCH.Values("Tr" + i)))));
+            bool tHeld = Ui.WaitFor(() => Enumerable.Range(1, 4).All(i => Held(i).SequenceEqual(iCH.Values("Tr" + i))));
+            if (!tHeld)
+            {
+                // Reads the traces once more to name each one that still differs from the
+                // analyzer, with its point count against the analyzer's.
+                string[] tStale = Enumerable.Range(1, 4)
+                    .Select(i => new { Name = "Tr" + i, Analyzer = Held(i), Chart = iCH.Values("Tr" + i) })
+                    .Where(t => !t.Analyzer.SequenceEqual(t.Chart))
+                    .Select(t => t.Name + " (" + t.Chart.Length + " of " + t.Analyzer.Length + " points)")
+                    .ToArray();
+                Assert.True(tHeld, tStale.Length > 0
+                    ? "After a single sweep the chart does not hold the analyzer's data for " + string.Join(", ", tStale)
+                    : "After a single sweep the chart held the analyzer's data only after the wait had ended");
+            }
         }
 
         private static double[] Held(int iTrace)
@@ -60,7 +73,14 @@
             {
                 // A trace counts as swept once it has 401 points and none of them still equals 3,
                 // as App.Hold also takes it.
-                Assert.True(Ui.WaitFor(() => tCH.Values("Tr3").Length == 401 && tCH.Values("Tr3").All(v => v != 3)));
+                bool tSwept = Ui.WaitFor(() => tCH.Values("Tr3").Length == 401 && tCH.Values("Tr3").All(v => v != 3));
+                if (!tSwept)
+                {
+                    // Tells an empty trace from one that kept its placeholder values.
+                    double[] tTr3 = tCH.Values("Tr3");
+                    Assert.True(tSwept, "Tr3 was not swept: it holds " + tTr3.Length + " of 401 points, "
+                        + tTr3.Count(v => v == 3) + " of them still 3");
+                }
                 Assert.Equal(new[] { "S11 LogM", "S12 LogM", "S21 LogM", "S22 LogM" },
                     Ui.Run(() => new[] { "Tr1", "Tr2", "Tr3", "Tr4" }.Select(t => tCH.Chart.Series[t].LegendText).ToArray()));
                 Assert.Equal(new[] { 1e9, 6e9 }, Ui.Run(() => new[] { tCH.Chart.Series["Tr1"].Points[0].XValue, tCH.Chart.Series["Tr1"].Points[400].XValue }));
